The sword, axe and spear blades have the wrong solid shape. Each is thickest at a single point and thins to its edge thickness everywhere else on the outline, including where it joins the guard or the axe head. Give them believable cross-sections. The sword should have a fuller that closes into a ridge before the tip. The axe should be a wedge, thickest at the head and thinning to the cutting edge, with a ridged back spike. The spear needs a midrib from socket to tip. Silhouettes, materials and placement stay as they are. Higher triangle counts on the sword, axe wings and spear are acceptable.

Blade builds each face as a fan from one hub point. The hub sits thickness/2 off the blade plane and every outline point sits edge/2 off it, so the solid is a pair of very shallow pyramids glued base to base. That suits a compact plate. It is wrong for a weapon, because the thickness peaks at one spot and falls away in every direction, including toward the part that should be strongest.

The axe shows it most clearly. Its wing outline starts at x = 0.02 and the hub is at (0.12, 0.62), with thickness 0.05 and edge 0.006. The wing is therefore 0.006 thick where it enters the steel cap, swells to 0.05 in the middle of the plate, and thins again toward the cutting edge. A real axe head does the opposite over its first half: it leaves the socket thick and only gets thinner.

The sword has the same fault along its length. The hub is at y = 0.50 with thickness 0.024, and the outline runs from 0.125 to 0.99 with edge 0.004. On the centre line the blade is 0.004 thick at its base, about 0.014 at y = 0.3125, 0.024 at the hub, and about 0.010 at y = 0.84. No ridge or groove runs along the blade. The spear head, with its hub at 1.82 and thickness 0.03, is likewise pinched to 0.004 at its root at 1.64.

Shading makes this worse. Every face triangle is handed normal * side, the plain plane direction, whatever its actual slope. If Face uses that direction for lighting, which is probable, the taper hardly catches light and the blade reads as a flat card. I want any new surface to pass the direction it really faces, which is correct whether Face uses it for lighting, for winding, or for both.

I considered moving the hubs or adding a second one. Moving the axe hub to the socket only shifts the peak, because every outline point still gets the single edge thickness, socket side included. Two hubs joined by a ridge would suit the spear but not a fuller, and not a wedge whose thick side lies on the outline. What all three weapons need is thickness specified per point, so I describe a blade as rows of points, each holding its two in-plane coordinates and its full thickness, and skin neighbouring rows.

I leave Blade's signature and behaviour alone. The program also uses it for a rug-material flame-shaped panel with thickness and edge both 0.03, where the fan is exactly right. The new builder, LoftBlade, sits beside it, and the comments on Blade say when each one applies. The remark that quotes sword values has to go, since the sword no longer passes through there.

Rows do not have to be straight, and the axe relies on that. Its first row is the straight line at x = 0.02, 0.05 thick and buried in the cap. The second crosses the wing near x = 0.12, at 0.026 to 0.032. The third marks where the bevel starts, at 0.018. The last follows the curved cutting edge through (0.20, 0.41), (0.28, 0.62) and (0.19, 0.79) at 0.006. At (0.02, 0.645), on the socket side, the thickness goes from 0.006 to 0.05, and from there toward the edge it only falls.

Keeping the silhouette means any border point I add must lie on an existing outline edge. The bevel row ends at (0.18, 0.4325), which is three quarters of the way from (0.12, 0.50) to (0.20, 0.41), and at (0.175, 0.78), which is five sixths of the way from (0.10, 0.73) to (0.19, 0.79). For the sword, a small interpolation from half width 0.034 at 0.125 to 0.030 at 0.84 puts the two intermediate rows on the straight sides. The extra spear row at 1.96 has half width 0.022, which is on the line from 0.055 at 1.84 to zero at 2.04.

The sword and spear share one five-point row: edge, shoulder, core, shoulder, edge. A core thinner than the shoulders is a fuller, and a core thicker than them is a ridge. At the sword's guard the shoulders are 0.024 and the core 0.010; by y = 0.64 they are 0.019 and 0.021, so the groove closes into a ridge between 0.56 and 0.64. At 0.84 the core is 0.016 against today's 0.010, so the blade keeps some body up to the point.

Tips are the main edge case. In the last row of the sword, the spear and the axe spike, every point is the same point, so the quads leading into it have two identical corners, and the strip along that row has no length. Passing those to Face would give triangles without area. A small helper drops any corner that coincides with the one before it, emits a triangle when three remain, and emits nothing when fewer do. The spear root is different: its five points share x = 0 but have different thicknesses, so they form a short upright line where the left and right halves meet, and those quads are genuine.

The rim also needs care. Pointing it from the hub toward each edge midpoint no longer makes sense without a hub, and a centroid would be shaky on a curved outline. Instead I walk the border of the grid once, take the sign of its enclosed area, and turn each segment's perpendicular outward by that sign. The spike's rows run toward -X and go round the other way from the wings', and this handles both without the caller thinking about direction. Because the border visits every row end and every point of the first and last rows, the strips share their corners with both faces and the solid is closed.

The cost is more triangles. If Face makes two triangles per quad, the sword blade goes from 20 to 80, the axe wings from 36 to 76 and the spear head from 24 to 72, while the spike stays at 12. AxeModel is built once into its own batch and, I believe, copied per soldier through EmitTransformed, so the total grows with the crowd. I think that is modest for the most visible part of a weapon, but it still has to be checked against any vertex limit per mesh.

The numbers quoted in the sword, axe and spear summaries need attention too. The sword and spear ones mention hubs that no longer exist, and the axe one should say how the wings taper. The file overview lists the low-level shapes, so the new one belongs there.

A test should pin the shape and not the triangle count. For each weapon, the x and y extremes of the blade vertices should match the old outline, for instance a sword tip at 0.99 and an axe edge reaching x = 0.28. Wing vertices at x = 0.02 should sit 0.025 off the plane, and those on the cutting edge 0.003. No triangle should have zero area, every edge of a lofted blade should be shared by exactly two triangles once equal positions are merged, and each normal should point away from the solid. A row set given in reverse order should yield the same outward normals.

@@ -1,7 +1,8 @@
 /*
  * Procedurally builds triangle meshes for a siege scene into a Batch, grouped by SiegeMat. The
  * low-level shapes (an ellipsoid, a torus, a chamfered box, a beam between two points, a flat
- * tapered blade and a jointed rope) turn parametric grids into triangles through TriN and Face.
+ * tapered blade, a blade skinned over rows of points and a jointed rope) turn parametric grids
+ * into triangles through TriN and Face.
  * Each shape scales its texture coordinates by the inverse of SiegeTextures.UvScale for its
  * material. The model methods stack those shapes at fixed offsets to assemble weapons, a shield, a
  * helmet, barrels, crates and a wheel. Every method is static and writes only to the Batch passed
@@ -176,6 +177,8 @@
         private static void Blade(Batch b, SiegeMat m, Vector3 origin, Vector3 ax, Vector3 ay, Vector2[] outline, Vector2 hub, float thickness, float edge)
         {
             // Extruded flat blade in its own plane: both faces taper from `thickness` at the hub to `edge` at the rim.
+            // The hub is the only thick point, so this suits compact plates and flat panels; weapon
+            // blades, which need a ridge, a fuller or a wedge, go through LoftBlade.
             Vector3 normal = Vector3.Cross(ax, ay).normalized;
             // The outline is a polygon in the ax/ay plane, closed from its last point back to its
             // first. Each face is a fan from the hub, so every outline edge must be seen from the
@@ -189,7 +192,7 @@
             foreach (float side in new[] { -1f, 1f })
             {
                 // The hub point lies thickness/2 off the plane and every rim point edge/2 off it;
-                // on the sword this is 0.012 against 0.002.
+                // when thickness equals edge, the two faces are parallel and the blade is a panel.
                 Vector3 thick = P(hub, side, thickness);
                 for (int i = 0; i < n; i++)
                     Face(b, m, normal * side, thick, P(outline[i], side, edge), P(outline[(i + 1) % n], side, edge), null);
@@ -209,6 +212,80 @@
         }
 
         /// <summary>
+        /// Closed blade skinned over rows of points. Each point holds x along ax, y along ay and
+        /// the full thickness there, split evenly to both sides of the ax/ay plane. Rows follow
+        /// one another from root to tip or cutting edge, may be curved, and must all have the same
+        /// number of points. A row whose points all coincide closes the blade in a tip.
+        /// </summary>
+        private static void LoftBlade(Batch b, SiegeMat m, Vector3 origin, Vector3 ax, Vector3 ay, Vector3[][] rows)
+        {
+            Vector3 normal = Vector3.Cross(ax, ay).normalized;
+            Vector3 P(Vector3 pt, float side) => origin + ax * pt.x + ay * pt.y + normal * (side * pt.z * 0.5f);
+            int last = rows.Length - 1, cols = rows[0].Length;
+            foreach (float side in new[] { -1f, 1f })
+                for (int r = 0; r < last; r++)
+                    for (int c = 0; c < cols - 1; c++)
+                    {
+                        Vector3 p00 = P(rows[r][c], side), p10 = P(rows[r + 1][c], side);
+                        Vector3 p11 = P(rows[r + 1][c + 1], side), p01 = P(rows[r][c + 1], side);
+                        // The cross product of the diagonals is the true facing of the patch, and
+                        // it still holds when two corners meet in a tip.
+                        Vector3 facing = Vector3.Cross(p11 - p00, p01 - p10).normalized;
+                        if (Vector3.Dot(facing, normal) * side < 0f) facing = -facing;
+                        BladePatch(b, m, facing, p00, p10, p11, p01);
+                    }
+            // Border of the grid, walked once around: first row, last column, last row backwards,
+            // first column backwards.
+            List<Vector3> border = new List<Vector3>();
+            for (int c = 0; c < cols; c++) border.Add(rows[0][c]);
+            for (int r = 1; r <= last; r++) border.Add(rows[r][cols - 1]);
+            for (int c = cols - 2; c >= 0; c--) border.Add(rows[last][c]);
+            for (int r = last - 1; r > 0; r--) border.Add(rows[r][0]);
+            // The sign of the enclosed area tells which way round the border runs, and so which
+            // side of each segment is the outside.
+            float area = 0f;
+            for (int i = 0; i < border.Count; i++)
+            {
+                Vector3 from = border[i], to = border[(i + 1) % border.Count];
+                area += from.x * to.y - to.x * from.y;
+            }
+            float turn = Mathf.Sign(area);
+            for (int i = 0; i < border.Count; i++)
+            {
+                Vector3 from = border[i], to = border[(i + 1) % border.Count];
+                float dx = to.x - from.x, dy = to.y - from.y;
+                // Points stacked on one spot, as in a tip, have no rim between them.
+                if (dx * dx + dy * dy < 1e-10f) continue;
+                Vector3 rim = (ax * dy - ay * dx).normalized * turn;
+                BladePatch(b, m, rim, P(from, -1f), P(to, -1f), P(to, 1f), P(from, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Face for a quad whose corners may coincide. A corner equal to the one before it is
+        /// dropped, so a collapsed side leaves a triangle and two collapsed sides leave nothing.
+        /// </summary>
+        private static void BladePatch(Batch b, SiegeMat m, Vector3 facing, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            Vector3[] corners = { p0, p1, p2, p3 };
+            List<Vector3> kept = new List<Vector3>(4);
+            for (int i = 0; i < 4; i++)
+                if ((corners[i] - corners[(i + 3) % 4]).sqrMagnitude > 1e-10f) kept.Add(corners[i]);
+            if (kept.Count < 3) return;
+            Face(b, m, facing, kept[0], kept[1], kept[2], kept.Count == 4 ? kept[3] : (Vector3?)null);
+        }
+
+        /// <summary>
+        /// Straight LoftBlade row at height y, symmetric about x = 0: edge, shoulder, core,
+        /// shoulder, edge. A core thinner than the shoulders makes a fuller, a thicker one a ridge.
+        /// </summary>
+        private static Vector3[] BladeRow(float y, float half, float shoulder, float thickness, float core, float edge) => new[]
+        {
+            new Vector3(-half, y, edge), new Vector3(-shoulder, y, thickness), new Vector3(0f, y, core),
+            new Vector3(shoulder, y, thickness), new Vector3(half, y, edge),
+        };
+
+        /// <summary>
         /// Draws one Log per consecutive pair of points and a small ball at every interior point to
         /// fill the bend. For example, 4 points give 3 logs and 2 balls, while fewer than two
         /// points give nothing.
@@ -243,8 +320,8 @@
 
         /// <summary>
         /// Built along +Y from the pommel at -0.135 to the blade tip at 0.99, with the crossguard
-        /// at 0.105. The blade outline starts at 0.125, just above the guard, and its hub is at
-        /// 0.5.
+        /// at 0.105. The blade starts at 0.125, just above the guard. Its fuller closes between
+        /// 0.56 and 0.64, and a ridge carries on to the tip.
         /// </summary>
         private static void SwordModel(Batch b)
         {
@@ -264,15 +341,22 @@
             // ricasso, sunken into the crossguard
             Lathe(b, SiegeMat.Iron, V(0, 0.12f, 0), Vector3.up,
                 new[] { new Vector2(0.03f, 0f), new Vector2(0.022f, 0.04f) }, 6, false);
-            // spatulate single-handed blade
-            Blade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
-                new Vector2(-0.034f, 0.125f), new Vector2(0.034f, 0.125f), new Vector2(0.030f, 0.84f),
-                new Vector2(0f, 0.99f), new Vector2(-0.030f, 0.84f) }, new Vector2(0, 0.50f), 0.024f, 0.004f);
+            // spatulate single-handed blade, fullered from the guard and ridged toward the tip
+            // The sides run straight from 0.034 at the guard to 0.030 at 0.84, so the rows between
+            // take their half width from that line.
+            float Half(float y) => Mathf.Lerp(0.034f, 0.030f, (y - 0.125f) / 0.715f);
+            LoftBlade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
+                BladeRow(0.125f, Half(0.125f), 0.012f, 0.024f, 0.010f, 0.004f),
+                BladeRow(0.56f, Half(0.56f), 0.010f, 0.021f, 0.010f, 0.004f),
+                BladeRow(0.64f, Half(0.64f), 0.008f, 0.019f, 0.021f, 0.004f),
+                BladeRow(0.84f, Half(0.84f), 0.005f, 0.014f, 0.016f, 0.004f),
+                BladeRow(0.99f, 0f, 0f, 0.004f, 0.004f, 0.004f) });
         }
 
         /// <summary>
         /// The haft runs from -0.28 to 0.78, with the butt ball at -0.29. The head cap box spans y
-        /// 0.54 to 0.74 over wings spanning 0.41 to 0.79, and the spike lies on the -X side.
+        /// 0.54 to 0.74 over wings spanning 0.41 to 0.79, and the spike lies on the -X side. The
+        /// wings are a wedge, 0.05 thick inside the cap and 0.006 at the cutting edge.
         /// </summary>
         private static void AxeModel(Batch b)
         {
@@ -284,23 +368,34 @@
                 Ring(b, SiegeMat.Hide, V(0, y, 0), Vector3.up, 0.026f, 0.009f, 10, 4);
             // steel head cap over flat-ground steel wings: belly follows the curve of the cutting edge
             BevelBox(b, SiegeMat.Iron, V(-0.005f, 0.64f, 0), Quaternion.identity, V(0.07f, 0.2f, 0.06f), 0.012f);
-            // The hub (0.12, 0.62) lies inside the wing outline, so the fan covers it and the rim
-            // normals point outward.
-            Blade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
-                new Vector2(0.020f, 0.56f), new Vector2(0.12f, 0.50f), new Vector2(0.20f, 0.41f),
-                new Vector2(0.26f, 0.46f), new Vector2(0.28f, 0.62f), new Vector2(0.26f, 0.76f),
-                new Vector2(0.19f, 0.79f), new Vector2(0.10f, 0.73f), new Vector2(0.02f, 0.73f) },
-                new Vector2(0.12f, 0.62f), 0.05f, 0.006f);
-            // short spike behind the head
-            Blade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
-                new Vector2(-0.02f, 0.60f), new Vector2(-0.02f, 0.68f), new Vector2(-0.09f, 0.64f) },
-                new Vector2(-0.04f, 0.64f), 0.04f, 0.008f);
+            // Each row runs from the lower to the upper border of the wing.
+            LoftBlade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
+                // root, hidden inside the cap
+                new[] {
+                    new Vector3(0.02f, 0.56f, 0.05f), new Vector3(0.02f, 0.6025f, 0.05f), new Vector3(0.02f, 0.645f, 0.05f),
+                    new Vector3(0.02f, 0.6875f, 0.05f), new Vector3(0.02f, 0.73f, 0.05f) },
+                // cheek, a little fuller in the middle than at its borders
+                new[] {
+                    new Vector3(0.12f, 0.50f, 0.026f), new Vector3(0.125f, 0.56f, 0.030f), new Vector3(0.125f, 0.62f, 0.032f),
+                    new Vector3(0.115f, 0.68f, 0.030f), new Vector3(0.10f, 0.73f, 0.026f) },
+                // start of the ground bevel; both ends lie on the straight borders of the wing
+                new[] {
+                    new Vector3(0.18f, 0.4325f, 0.018f), new Vector3(0.225f, 0.49f, 0.018f), new Vector3(0.24f, 0.62f, 0.018f),
+                    new Vector3(0.225f, 0.735f, 0.018f), new Vector3(0.175f, 0.78f, 0.018f) },
+                // cutting edge
+                new[] {
+                    new Vector3(0.20f, 0.41f, 0.006f), new Vector3(0.26f, 0.46f, 0.006f), new Vector3(0.28f, 0.62f, 0.006f),
+                    new Vector3(0.26f, 0.76f, 0.006f), new Vector3(0.19f, 0.79f, 0.006f) } });
+            // short spike behind the head, ridged along its middle from the cap to the point
+            LoftBlade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
+                new[] { new Vector3(-0.02f, 0.60f, 0.03f), new Vector3(-0.02f, 0.64f, 0.05f), new Vector3(-0.02f, 0.68f, 0.03f) },
+                new[] { new Vector3(-0.09f, 0.64f, 0.008f), new Vector3(-0.09f, 0.64f, 0.008f), new Vector3(-0.09f, 0.64f, 0.008f) } });
         }
 
         /// <summary>
         /// The shaft runs from -0.68 to 1.56, with the butt spike starting at -0.76 and the socket
         /// at 1.5. The rawhide rings sit at 1.45 and 1.42, and the head runs from 1.64 to its tip
-        /// at 2.04 around a hub at 1.82.
+        /// at 2.04 with a midrib along its whole length.
         /// </summary>
         private static void SpearModel(Batch b)
         {
@@ -312,11 +407,15 @@
                 new[] { new Vector2(0.030f, 0f), new Vector2(0.026f, 0.10f), new Vector2(0.016f, 0.17f) }, 7, true);
             foreach (float y in new[] { 1.45f, 1.42f })
                 Ring(b, SiegeMat.Hide, V(0, y, 0), Vector3.up, 0.027f, 0.010f, 10, 4);
-            // leaf-shaped head
-            Blade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
-                new Vector2(0f, 1.64f), new Vector2(0.05f, 1.74f), new Vector2(0.055f, 1.84f),
-                new Vector2(0f, 2.04f), new Vector2(-0.055f, 1.84f), new Vector2(-0.05f, 1.74f) },
-                new Vector2(0f, 1.82f), 0.03f, 0.004f);
+            // leaf-shaped head with a midrib
+            // The root row has no width but keeps the rib thickness, so the rib rises out of the
+            // socket at full strength.
+            LoftBlade(b, SiegeMat.Iron, V(0, 0, 0), Vector3.right, Vector3.up, new[] {
+                BladeRow(1.64f, 0f, 0f, 0.020f, 0.030f, 0.004f),
+                BladeRow(1.74f, 0.05f, 0.008f, 0.020f, 0.030f, 0.004f),
+                BladeRow(1.84f, 0.055f, 0.008f, 0.018f, 0.027f, 0.004f),
+                BladeRow(1.96f, 0.022f, 0.005f, 0.012f, 0.017f, 0.004f),
+                BladeRow(2.04f, 0f, 0f, 0.004f, 0.004f, 0.004f) });
         }
 
         /// <summary>
